Dissolve settings do not reliably reach a mesh's colliders. Assigning a new collider list never passes on the current enable and invert flags. Flags that change while a file is loading stay stuck, because setting the same value again afterwards does nothing. A direct ActivarShaderDisolve call made during a load, or with no colliders present, forgets the values altogether. A newly assigned list should receive the current flags, on or off. Values held back should be remembered and go out with the next dissolve call once loading ends. Unforced calls must still leave colliders alone during a load.

The collider list setter plainly means to pass the dissolve state on: it stores the list and then calls ActivarShaderDisolve with the two stored flags and obligar false. The method, however, only acts when an incoming flag differs from the stored one or when it is forced. Here the incoming flags are the stored ones, so the comparison can never succeed and the call does nothing for any list.

The second weakness is in the method itself. It writes _EnableDisolverFX and _InvertDisolverFX only inside the loop over the colliders. With CC null or empty, or with HelperCache.CargandoFichero true on an unforced call, a direct caller's values vanish. The two property setters hide this by storing their own field after the call, so the same request is remembered through a property and forgotten through the public method.

That workaround leads to the third problem. During a load the property stores the new flag while the colliders keep the old look. Once the load is over, setting the property to the same value compares equal and nothing is sent. The stored flag says what is wanted, but nothing says whether the colliders have been told.

One concrete case: both flags start false, CC holds three colliders, and a file is loading. EnableDisolverFX is set to true. Today the method skips the colliders and the setter stores true. After the load, setting true again finds true against true and skips again, so the three colliders stay undissolved until a flag changes or something forces an update. Under the new logic the first call stores true and marks the state as owed, and the second finds it still owed with loading finished, so each collider receives true, false and HelperCache.DisolveShaderType.

A second case: EnableDisolverFX is already true, nothing is loading, and a list of two colliders is assigned. Today neither gets a call. With the new lines the assignment marks the state as owed before calling ActivarShaderDisolve, and both get true with the current invert flag. If both flags are false the colliders are told false, which I want as well, because a collider may arrive from another instance where the effect was on.

The smallest alternative is to pass obligar true from the list setter. I reject it because a forced call also bypasses the loading check, and the comment beside that property says it is assigned from J_CM3D_UpdatePropiedadesFisica, which probably runs during loads too. Forcing would touch colliders exactly when the code tries to leave them alone. It would also do nothing for the lost values. A private marker, _DisolverPendiente, covers all three situations and leaves the meaning of obligar as it is.

With the marker in place, ActivarShaderDisolve becomes the single point that stores the flags. It compares, stores both and marks them as owed, and only then decides whether sending is allowed. The property setters can then just call it, since their own assignment would be redundant. A side effect to accept knowingly is that a direct call made with no colliders or during a load now changes what the properties report, and so what the saved string contains. That matches what the properties already do. The order and width of the serialized fields do not change.

The marker has to be cleared before the loop, not after it. Each collider's own ActivarShaderDisolve is outside this class, and if it ever set a dissolve property back to the same value, a marker still raised would start the loop again from inside itself. Today such a repeated value is ignored, and clearing first keeps it so. An empty list should not clear it, because nobody has been told; colliders added to that list later then get the flags on the next dissolve call. I also mark the field NonSerialized, as it is only runtime bookkeeping in a serializable class.

What still has to be checked is the state of the colliders when the list is assigned. Outside a load they will now receive a call at that moment that they did not receive before, so they should be ready for it by then. A call with false flags is probably harmless, since a forced update can already send that. The components elsewhere that add or look for NOColliderControllerPTW only use the empty behaviour class, so they are unaffected.

A test should pin down the owed state more than the simple toggle. It should assign a list with the effect on and expect one call per collider, then repeat the same value and expect none. It should assign a list and change a flag during a load, expect silence, then set the same value after the load and expect the call. Finally, it should call the method directly with a null list, read both properties back, and confirm that a list assigned later receives them.

@@ -2,7 +2,8 @@
  * Holds one mesh's physics, visibility, fracture and dissolve-effect settings, and saves and loads
  * them as a compact bit string through PropiedadesStringZeroOne. The dissolve flags reach each
  * ColliderControllerPTW in CC through ActivarShaderDisolve, either when a dissolve property
- * changes or when UpdateDisolverEstado forces it. The type property and IsGameFolder are linked,
+ * changes, when CC is assigned, or when UpdateDisolverEstado forces it. Flags held back during a
+ * file load go out with the next dissolve call. The type property and IsGameFolder are linked,
  * so a folder always ends up with type Carpeta. Derived flags such as ActivarFisica and
  * CrearExplosion combine the stored switches with the internal TipoControllerPlayer.
  * NOColliderControllerPTW has no members.
@@ -23,6 +24,9 @@
 		{							//Asignado en J_CM3D_UpdatePropiedadesFisica
 			get{return _CC;}
 			set{_CC=value;
+			 // The new colliders have not received the flags yet, even though the flags themselves
+			 // do not change here. While a file is loading they stay pending.
+			 _DisolverPendiente=true;
 			 ActivarShaderDisolve(_EnableDisolverFX,_InvertDisolverFX,false);
 			}
 		}
@@ -150,26 +154,24 @@
 		public int DepthFragments=1;//0 No interno
 		public bool GPUInstancing=true;
 
+		/// <summary>
+		/// True while the stored dissolve flags have not been sent to the colliders in CC.
+		/// </summary>
+		[NonSerialized]
+		private bool _DisolverPendiente;
 		private bool _EnableDisolverFX;
 	public bool EnableDisolverFX
 	{
 		get{return _EnableDisolverFX;}
-		// ActivarShaderDisolve runs before the field is stored, so its change check compares
-		// against the old value. The field is stored even when ActivarShaderDisolve skipped the
-		// colliders.
-		set{ActivarShaderDisolve(value,InvertDisolverFX);
-			_EnableDisolverFX=value;
-		}
+		// ActivarShaderDisolve stores the field, even when it has to skip the colliders.
+		set{ActivarShaderDisolve(value,_InvertDisolverFX);}
 	}
 	public bool _InvertDisolverFX;
 	public bool InvertDisolverFX
 	{
 		get{return _InvertDisolverFX;}
-		// Same order as EnableDisolverFX: the current enable flag goes along with the new invert
-		// value, and the change check compares against the old invert value.
-		set{ActivarShaderDisolve(_EnableDisolverFX,value);
-			_InvertDisolverFX=value;
-		}
+		// Same as EnableDisolverFX: the current enable flag goes along with the new invert value.
+		set{ActivarShaderDisolve(_EnableDisolverFX,value);}
 	}
 		/// <summary>
 		/// Copies through the property setters. The clone's CC is still null, so the dissolve
@@ -300,7 +302,7 @@
 				DepthFragments=BitRead.ReadByteNumber(1);
 				// Runs ActivarShaderDisolve. While HelperCache.CargandoFichero is true, the
 				// colliders are left untouched and only the fields are stored;
-				// UpdateDisolverEstado can later push the values.
+				// UpdateDisolverEstado, or the next dissolve call after the load, pushes the values.
 				EnableDisolverFX=BitRead.Read();
 				InvertDisolverFX=BitRead.Read(true);
 				VisibleGizmo3D=BitRead.Read(true);
@@ -373,27 +375,24 @@
 	}
 	public void ActivarShaderDisolve(bool value,bool Invert,bool obligar=false)
 	{
-		// Acts only when either flag differs from the stored one, or when forced. For example,
-		// with enable stored as false and a call with (true,false) while not loading and three
-		// colliders in CC, each collider receives (true,false,HelperCache.DisolveShaderType).
-		if((value!=_EnableDisolverFX || !(Invert==_InvertDisolverFX)) || obligar)
-		{
-			// While a file is loading, only a forced call reaches the colliders.
-			if(obligar || !HelperCache.CargandoFichero)
-			{
-			if(CC!=null)
-				{
-					var CCCount=CC.Count;
-					for (int iIDCC = 0; iIDCC < CCCount; iIDCC++)
-					{
-						// The fields are written only inside the loop, so when CC is null or empty
-						// this method leaves them unchanged.
-						_EnableDisolverFX=value;
-						 _InvertDisolverFX=Invert;
-						 CC[iIDCC].ActivarShaderDisolve(_EnableDisolverFX,_InvertDisolverFX,HelperCache.DisolveShaderType);//(Para futuras optimizaicones->No hacerse el misio!!Dejando en paz shader)
-					}
-				}
-			}
+		// The flags are always stored, so they are not lost when there are no colliders or a file
+		// is loading. They stay pending until they are sent.
+		if(value!=_EnableDisolverFX || Invert!=_InvertDisolverFX)
+		{
+			_EnableDisolverFX=value;
+			_InvertDisolverFX=Invert;
+			_DisolverPendiente=true;
+		}
+		// Without obligar, acts only when something is pending and no file is loading.
+		if(!obligar && (!_DisolverPendiente || HelperCache.CargandoFichero)){return;}
+		// Nobody to send to, so whatever is pending stays pending.
+		if(CC==null || CC.Count==0){return;}
+		// Cleared before the loop, so a collider that sets the same value again does not restart it.
+		_DisolverPendiente=false;
+		var CCCount=CC.Count;
+		for (int iIDCC = 0; iIDCC < CCCount; iIDCC++)
+		{
+			CC[iIDCC].ActivarShaderDisolve(_EnableDisolverFX,_InvertDisolverFX,HelperCache.DisolveShaderType);//(Para futuras optimizaicones->No hacerse el misio!!Dejando en paz shader)
 		}
 	}
 	/// <summary>
